The devices check that holds back update installation gives a bare yes or no. A timeout, an unread stream, a failing exit code with its error output, a missing header, an attached device or an exception all come back as the same `true`. Nothing says why. We want the check to also say why it reported busy, so a stalled install can be explained, while the existing decision stays exactly as it is.

`DevicePresentOrUnknown` runs the devices query and deliberately treats every uncertain answer as busy. There are six separate ways it returns `true`:
- the process does not exit within 3000 ms and is killed;
- the two reader tasks do not finish within 1000 ms;
- the exit code is nonzero;
- the output lacks "List of devices attached";
- a non-empty line does not start with '*';
- any exception reaches the bare `catch`.

All of them end in the same bare `return true`. The error stream is even read into `readError` and then thrown away. A blocked installation can therefore not be traced to a missing tool, a crashing command or a real phone.

I keep the one-argument method with its signature and result. It becomes a thin wrapper over an overload that also hands back a reason through an `out string`. I considered adding a logging call at each exit instead, but the file logs nothing today. A returned reason lets whichever caller wants it report it in its own way, and it leaves the decision in one place. The summary comment on the wrapper still holds, so I only add a short comment on the new overload. That comment says the reason is null when no device was found.

Inside, I split the combined reader-timeout and exit-code condition into two checks. Evaluation order stays the same: `ExitCode` is still consulted only after `Task.WaitAll` succeeds. That split makes reading `readError.Result` safe there. For a nonzero exit I append the first trimmed line of the error output if there is one.

The bare `catch` becomes `catch (Exception exception)` and records its message before returning `true`. The set of cases that return `true` does not change. If `Kill` itself throws after a timeout, the catch replaces the timeout text with the exception text. That is acceptable because the exception is the more specific fact.

Two examples show the difference:
- The command exits with code 1 and writes "error: no permissions" to the error stream. Today the result is `true` with no further information. With the overload it is still `true`, and the reason reads "devices query exited with code 1: error: no permissions".
- The output is "List of devices attached" followed by "emulator-5554\tdevice". Today the result is `true`. Now it is also `true`, with reason "device listed: emulator-5554\tdevice".
An output holding only the header still gives `false`, and the reason stays null.

Nothing else in the class changes. `CanInstall` still takes only the boolean. Existing one-argument calls resolve to the wrapper, since the out overload has a different arity.

A test should pin down the following:
- For each failure path, the result matches the one-argument call, and the reason is non-null.
- The empty device list yields `false` with a null reason.
- A nonzero exit with empty error output produces a message without a trailing colon.

@@ -110,6 +110,16 @@
     /// </summary>
     internal static bool DevicePresentOrUnknown(string executable)
     {
+        string reason;
+        return DevicePresentOrUnknown(executable, out reason);
+    }
+    /// <summary>
+    /// Same decision; reason says why the answer counts as busy, and stays null when the query
+    /// succeeded and listed no device.
+    /// </summary>
+    internal static bool DevicePresentOrUnknown(string executable, out string reason)
+    {
+        reason = null;
         try
         {
             using (BridgeProcessCleanup.OwnedCommand command =
@@ -120,15 +130,26 @@
                 Task<string> readError = command.StandardError.ReadToEndAsync();
                 if (!command.WaitForExit(3000))
                 {
+                    reason = "devices query did not exit within 3 seconds";
                     command.Kill(); return true;
                 }
-                if (!Task.WaitAll(new Task[] { readOutput, readError }, 1000) ||
-                    command.ExitCode != 0)
-                {
+                if (!Task.WaitAll(new Task[] { readOutput, readError }, 1000))
+                {
+                    reason = "devices query output was not read within 1 second after exit";
                     return true;
                 }
+                if (command.ExitCode != 0)
+                {
+                    string errorText = readError.Result.Trim();
+                    int end = errorText.IndexOfAny(new char[] { '\r', '\n' });
+                    if (end >= 0) { errorText = errorText.Substring(0, end); }
+                    reason = "devices query exited with code " + command.ExitCode +
+                        (errorText.Length > 0 ? ": " + errorText : "");
+                    return true;
+                }
                 if (!readOutput.Result.Contains("List of devices attached"))
                 {
+                    reason = "devices query output has no device list header";
                     return true;
                 }
                 foreach (string line in readOutput.Result.Split(
@@ -137,13 +158,18 @@
                     if (!line.StartsWith("List of devices attached") &&
                         !line.StartsWith("*") && line.Trim().Length > 0)
                     {
+                        reason = "device listed: " + line.Trim();
                         return true;
                     }
                 }
                 return false;
             }
         }
-        catch { return true; }
+        catch (Exception exception)
+        {
+            reason = "devices query failed: " + exception.Message;
+            return true;
+        }
     }
 }
 public sealed class BridgeOwnedWindow
